Several task calls take the agent's position as three neighbouring doubles, latitude, longitude and precision, followed by the wifi name. Swapping two of them compiles and sends a wrong position without any sign of trouble, and every caller has to carry four loose values around. For the calls that send all four values (available tasks, task details, start, finish, cancel), callers should also be able to hand over the position as one thing whose parts are set by name. The server must receive the same query keys and values as today, including when no wifi name is known, and existing calls must keep working unchanged.

The position is spelled out in full wherever it is needed. StartTask takes agentId, taskId and locationId, all ints, then latitude, longitude and precision, all doubles, then wifi as a string. MarkAsFinished, CancelTask, GetTaskDetails and GetAvailableTasks end with the same four position values. The compiler can tell the ints from the string, but it has nothing to say about the order within the doubles.

A concrete case shows the weakness. StartTask with agentId 7, taskId 12, locationId 3, latitude 52.2, longitude 21, precision 15 and wifi "office" fills its route to /api/tasks/startTask?agentId=7&taskId=12&locationId=3&latitude=52.2&longitude=21&precision=15&wifiSsid=office. If a caller writes 21 before 52.2, the call compiles just as well and sends latitude=21&longitude=52.2. Both numbers are plausible coordinates, so nothing in this contract reveals the mistake.

Named arguments would help a careful caller, but nothing encourages them, and they leave the four values travelling separately through whatever code gathers them. What I want is one object with named properties that can be filled once and given to any of the five calls. I call it TaskPositionQuery, with Latitude, Longitude, Precision and Wifi.

I give it settable properties and no constructor with parameters. A constructor taking three doubles would only move the same ordering trap to a new place. With an object initializer each number stands next to its name. The price is that a forgotten property silently stays at 0, so the comment on Precision says that the value is sent even then. I accept that, because a missing name in an initializer is far easier to spot than two swapped numbers.

For the wire format I rely on Refit's own support for flattening an object into the query string. The parameter is marked [Query], and each property carries AliasAs with the key the routes use: latitude, longitude, precision and wifiSsid. The wifiSsid alias matters most, since the property is called Wifi and would otherwise go out under its own name. The overload routes then name only the ids, and the object supplies the rest.

The [Query] mark is essential on the three POST calls. Without it Refit would probably take a class parameter for the request body, which would move the position out of the query string. MarkAsFinished also has a real body already, the currentPath list marked [Body], so the two attributes have to sit side by side there: the list stays the body and the position goes to the query.

With the new form, the same start call passes 7, 12, 3 and an object with Latitude 52.2, Longitude 21, Precision 15 and Wifi "office". The route gives agentId=7, taskId=12 and locationId=3, and the object adds latitude=52.2, longitude=21, precision=15 and wifiSsid=office. That is the same set of keys and values as today. I do not want to promise the order of the keys, because Refit decides how it merges route values with object values, and a query string read by key should not care.

A missing wifi name needs care. Today a null wifi fills the {wifi} placeholder with nothing, so CancelTask sends wifiSsid= with an empty value. When Refit flattens an object, however, it leaves null properties out, so the key would disappear altogether. The server may well treat the two alike, but I have no ground to assume it. The Wifi setter therefore stores null as string.Empty, and its backing field starts out that way, so a position with no wifi set also sends wifiSsid= like the present calls.

I considered changing the existing signatures to take the object, and also adding an optional parameter to them. Replacing them breaks every caller at once. An optional parameter is not harmless either: the retry and cache package is probably called through expression lambdas, and an expression tree may not leave out optional arguments, so calls that compile today could stop compiling. Separate overloads avoid both. They differ in number and type of arguments, so no present call can become ambiguous.

The other candidates were extension methods that unpack the object and forward to the long signatures. They would keep the formatting identical by construction, but the call would then sit outside the Refit contract, and the attributes on the interface methods might no longer be found when the call goes through the retry and cache layer. Keeping the overloads in the interface lets GetAvailableTasks and GetTaskDetails carry the same RefitRetry(0) and RefitCache(0) as the methods they sit beside.

I deliberately stop at the five calls that send all four values. ReserveTask and CancelReservation send no precision, as the comment on ReserveTask says, so giving them this object would put a new key on the wire. A smaller base type without precision would not be safe either, since Refit reads properties from the object it is given, and a caller could pass the fuller type. The file header names the calls that accept the object, and the comment on the class names two that do not, so the limit is easy to find.

Some points still have to be checked against the rest of the program. Adding interface members breaks any hand-written implementation, for instance a fake in tests, though Refit probably generates the real one. The cache layer may build its key from arguments; I read RefitCache(0) as keeping nothing, so an object argument should do no harm, but that deserves a look. If the app is trimmed at build time, the property getters are only read by reflection and must survive.

Tests should capture the outgoing request for both forms of each call and compare method, path, body and the parsed query as key and value pairs. One case should run under a culture with a decimal comma, because 52.2 must go out with a point from the object just as it does from the route. Another should pass a null Wifi, and one should leave Wifi unset, both expecting an empty wifiSsid. For MarkAsFinished the body must still be exactly the list of ints.

A null position object is the one input with no counterpart today. Refit probably skips a null query parameter, and the request would then go out without any position keys. I leave that as ordinary misuse, because the overloads exist precisely for callers who have a position to send. The comments on the new members say what each call sends, and the file header gains two sentences on the shared object so that a reader knows why five calls come in two forms.

@@ -5,7 +5,9 @@
  * string. Every CancellationToken defaults to default, so callers may omit it, and the request
  * then cannot be cancelled through a token. On the wire, wifi goes out under the query key
  * wifiSsid. The three upload methods share one fixed multipart boundary and send their stream as a
- * part named file.
+ * part named file. GetAvailableTasks, GetTaskDetails, StartTask, MarkAsFinished and CancelTask
+ * also come in a form that takes the position as one TaskPositionQuery. Refit flattens that object
+ * into the same query keys that the longer form names in its route.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +25,40 @@
 
 namespace LorviNo.Networking.ApiInterfaces
 {
+    /// <summary>
+    /// The agent's position as sent with a task call. Each value is set by name, so latitude,
+    /// longitude and precision cannot be swapped unnoticed like three neighbouring doubles.
+    /// Only calls that send all four values accept it. ReserveTask and CancelReservation do not,
+    /// because they send no precision.
+    /// </summary>
+    public class TaskPositionQuery
+    {
+        private string wifi = string.Empty;
+
+        [AliasAs("latitude")]
+        public double Latitude { get; set; }
+
+        [AliasAs("longitude")]
+        public double Longitude { get; set; }
+
+        /// <summary>
+        /// Always sent, even when it is left at 0.
+        /// </summary>
+        [AliasAs("precision")]
+        public double Precision { get; set; }
+
+        /// <summary>
+        /// Null is stored as an empty string. Refit leaves null properties out of the query, while
+        /// the calls that name wifi in their route send an empty wifiSsid in that case.
+        /// </summary>
+        [AliasAs("wifiSsid")]
+        public string Wifi
+        {
+            get => wifi;
+            set => wifi = value ?? string.Empty;
+        }
+    }
+
     [AuthApiDefinition]
     public interface ITasksApi
     {
@@ -45,6 +81,15 @@
         Task<TasksResponse> GetAvailableTasks(double latitude, double longitude, double precision, string wifi, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Takes the position as one object. The whole query string comes from it: latitude,
+        /// longitude, precision and wifiSsid.
+        /// </summary>
+        [Get("/api/tasks/availableTasksForAgent")]
+        [RefitRetry(0)]
+        [RefitCache(0)]
+        Task<TasksResponse> GetAvailableTasks([Query] TaskPositionQuery position, CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// pageNumber and pageSize are not in the route, so Refit adds them as query values: 2 and
         /// 50 give /api/tasks/notReady?pageNumber=2&amp;pageSize=50.
         /// </summary>
@@ -73,6 +118,15 @@
         [RefitCache(0)]
         Task<List<TaskCommandResponse>> GetTaskDetails(int taskId, int locationId, double latitude, double longitude, double precision, string wifi, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Takes the position as one object. The route names only the ids, and Refit adds the
+        /// position values to locationId in the query string.
+        /// </summary>
+        [Get("/api/tasks/getTaskDetails/{taskId}?locationId={locationId}")]
+        [RefitRetry(0)]
+        [RefitCache(0)]
+        Task<List<TaskCommandResponse>> GetTaskDetails(int taskId, int locationId, [Query] TaskPositionQuery position, CancellationToken cancellationToken = default);
+
         [Post("/api/tasks/{taskId}/commandsAnswers")]
         Task<Response> PostAnswer(int taskId, TaskCommandResult result, CancellationToken cancellationToken = default);
 
@@ -80,14 +134,35 @@
         Task<Response> StartTask(int agentId, int taskId, int locationId, double latitude, double longitude, double precision,string wifi, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Takes the position as one object. [Query] is required here: on a POST, Refit would
+        /// otherwise treat the object as the request body.
+        /// </summary>
+        [Post("/api/tasks/startTask?agentId={agentId}&taskId={taskId}&locationId={locationId}")]
+        Task<Response> StartTask(int agentId, int taskId, int locationId, [Query] TaskPositionQuery position, CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// [Body] sends currentPath, a list of ints, as the request body. taskId goes into the path
         /// and the position into the query string.
         /// </summary>
         [Post("/api/tasks/{taskId}/markAsFinished?locationId={locationId}&latitude={latitude}&longitude={longitude}&precision={precision}&wifiSsid={wifi}")]
         Task<Response> MarkAsFinished([Body] List<int> currentPath, int taskId, int locationId, double latitude, double longitude, double precision, string wifi, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Takes the position as one object. currentPath is still the request body, and the
+        /// position goes into the query string next to locationId.
+        /// </summary>
+        [Post("/api/tasks/{taskId}/markAsFinished?locationId={locationId}")]
+        Task<Response> MarkAsFinished([Body] List<int> currentPath, int taskId, int locationId, [Query] TaskPositionQuery position, CancellationToken cancellationToken = default);
+
         [Post("/api/tasks/{taskId}/cancelTask?locationId={locationId}&latitude={latitude}&longitude={longitude}&precision={precision}&wifiSsid={wifi}")]
         Task<Response> CancelTask(int taskId, int locationId, double latitude, double longitude, double precision,string wifi, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Takes the position as one object. As in StartTask, [Query] keeps it out of the request
+        /// body, so the call is still sent without one.
+        /// </summary>
+        [Post("/api/tasks/{taskId}/cancelTask?locationId={locationId}")]
+        Task<Response> CancelTask(int taskId, int locationId, [Query] TaskPositionQuery position, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Like CancelReservation, this call sends no precision value.
